Unrecognised input to the format mappings is silently treated as something valid. A request format number we don't know, or a name such as "GLTF" or an empty string, is handled as STEP. A protocol or IFC geometry number outside its enum gets the default, and an Unknown source format still gets a target format. The caller then sees a confusing failure later, or a wrong result.

Such input should be rejected at once with an error stating what was wrong and what is accepted. Defined protocol and IFC values, and the name "STP", must keep giving today's results.

The mappings here all share one habit: whatever fails to match an arm lands on a default. For a value that has a sensible default that is fine, but for a value nobody recognises it hides the mistake. ConvertDataFormat turns any unlisted request format into STEP, and ConvertDataFormatFromString does the same for any unlisted name. The conversion then starts with the wrong idea of what it has been given, and whatever goes wrong afterwards no longer points at the bad input.

The wire makes this a practical matter. Protobuf enums in proto3 are open, so a client built against a newer schema can send a number this service has no name for, and the generated C# property simply carries that number. Today the value 42 cast to the gRPC DataFormat comes out of ConvertDataFormat as STEP. With the new last arm it raises an ArgumentOutOfRangeException that carries 42 as the actual value and lists Step, Ifc, Obj, Svf, Smb and Ttmesh as the accepted choices.

Protocol and IFC geometry conversion need more care than data formats. ConvertStepProtocol has arms only for Ap203 and Ap242, so AP214 reaches its result through the fallback, and that is probably the ordinary path for a request that asks for AP214. In the same way, every IFC value except AllToFacetedBrep relies on the fallback to get NoConversion. Turning those fallbacks into plain throws would refuse perfectly good requests, so the default has to survive for values the enum really defines.

That is why I split the fallback in two with Enum.IsDefined. A defined value without its own arm still gets AP214 or NoConversion, exactly as now, and only a number outside the enum reaches the throw. I could instead spell out an arm for every member, but that ties the code to member names these mappings do not currently mention, and a member I overlooked would suddenly be refused. The guard states the actual rule and leaves all legitimate values alone.

For data formats I do not want the same guard. If the request enum defines a format that has no arm, there is no correct translation for it here, and calling it STEP is as wrong as it is for an undefined number. The one thing to check is whether the enum has an unspecified member at zero, because a client that leaves the field unset would then be rejected instead of getting STEP. The names in the arms suggest that zero is probably a real format, but this deserves a look at the schema.

The string mapping has a trap of its own. "STP" is not in the list today, yet it yields STEP, because the fallback happens to be the right answer. A strict fallback alone would break that spelling, so "STP" joins "STEP" on the first arm. "GLTF", on the other hand, yields STEP today and will raise an ArgumentException reading "Unsupported data format name 'GLTF'; expected STEP, STP, IFC, OBJ, SVF, SMB or TTMESH." along with the parameter name that .NET appends.

An empty name also moves from STEP to an error. I think that is right, since an empty string says nothing about the format, but any code that relies on it as a way of asking for the default has to name STEP instead. A null name keeps failing on ToUpperInvariant as it does now; I leave that alone because it is already an immediate failure and is not a question of recognising a format.

The remaining gap is in the two functions that choose target formats. GetInternalTargetFormat answers TTMESH for Unknown, and GetOutputTargetFormat answers OBJ for it, so a file whose type could not be worked out still receives a complete plan. I give Unknown its own throwing arm in both. The first message lists the supported file extensions, because the source format normally comes from the extension, and that is what a user can actually correct.

I do not make extension inference itself throw. Unknown is an honest answer to the question of what a file looks like, and a caller may well test for it before going further. The harm begins when Unknown is used to pick a format, so that is where the error belongs. The other fallbacks in the two target functions stay: an SMB source, for instance, still goes to TTMESH internally, and Mesh passed as an internal format still gives OBJ, since both are known formats.

On exception types, ArgumentOutOfRangeException fits the enum cases because it records the offending value, and ArgumentException fits the name and the Unknown format. The former derives from the latter, so one catch covers everything. I considered an RPC exception with an invalid argument status, but these helpers otherwise know nothing of call statuses, and the service layer is the better place to make that translation.

The service implementation and the conversion helpers assign the results of ConvertStepProtocol and ConvertIfcGeometryConversion directly to the client's STEP and IFC options. Those assignments compile unchanged and receive the same values for every defined input. For an undefined number the exception now surfaces at the assignment. Whether the surrounding handlers turn it into a useful status still has to be checked; if nothing catches it, gRPC for .NET probably reports a generic unknown error to the client.

Tests should pin both halves. Every defined member of the protocol and IFC enums must map without throwing, with Ap203, Ap242 and AllToFacetedBrep keeping their own results and the rest their defaults, while 42 cast to each request enum must throw with that actual value. "Obj", "STP" and "step" must map, and "GLTF" and the empty string must throw. Unknown must throw from both target functions, while SMB through GetInternalTargetFormat still gives TTMESH. The comments that describe the old fallbacks also have to change, as they would otherwise promise the very behaviour that goes away.

@@ -1,8 +1,11 @@
 /*
  * Translates the service's wire enums, format names and file extensions into the conversion
  * library's enums, and picks the intermediate and final formats of a conversion. Each mapping is a
- * switch with a fallback, so an unmatched value becomes a default instead of throwing: STEP for
- * formats, AP214 for protocols, NoConversion for IFC, Unknown for statuses and extensions.
+ * switch. An unsupported request format or format name, a protocol or IFC number outside its enum,
+ * and an Unknown format passed to a target format lookup throw an ArgumentException that says what
+ * is wrong, so bad input is never converted as something else. Defined protocol and IFC values
+ * without an arm of their own take a default, AP214 and NoConversion; unmatched statuses and
+ * extensions become Unknown.
  * InferSourceFormat, GetInternalTargetFormat and GetOutputTargetFormat chain, so "part.step" gives
  * STEP, then SMB, then STEP again.
  */
@@ -16,8 +19,8 @@
 public static class FormatHelpers
 {
     /// <summary>
-    /// Any value not listed falls back to STEP, so an unrecognised request format is converted as
-    /// STEP.
+    /// Any value not listed throws ArgumentOutOfRangeException, including numbers a newer client may
+    /// send that this service has no name for.
     /// </summary>
     public static GUConversionAPI.DataFormat ConvertDataFormat(GUSvc.DataFormat format) => format switch
     {
@@ -27,7 +30,10 @@
         GUSvc.DataFormat.Svf => GUConversionAPI.DataFormat.SVF,
         GUSvc.DataFormat.Smb => GUConversionAPI.DataFormat.SMB,
         GUSvc.DataFormat.Ttmesh => GUConversionAPI.DataFormat.TTMESH,
-        _ => GUConversionAPI.DataFormat.STEP
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(format),
+            format,
+            "Unsupported data format; expected Step, Ifc, Obj, Svf, Smb or Ttmesh.")
     };
 
     // The gRPC enums count from 0; the ConversionAPI's protocol values are the AP numbers.
@@ -35,31 +41,44 @@
     {
         GUSvc.STEPProtocol.Ap203 => STEPOptions.ProtocolEnum.AP203,
         GUSvc.STEPProtocol.Ap242 => STEPOptions.ProtocolEnum.AP242,
-        _ => STEPOptions.ProtocolEnum.AP214
+        // The wire can carry numbers outside the enum, so only defined values take the default.
+        _ when Enum.IsDefined(protocol) => STEPOptions.ProtocolEnum.AP214,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(protocol),
+            protocol,
+            "Unrecognised STEP protocol; expected a value defined by STEPProtocol.")
     };
 
     /// <summary>
-    /// Only AllToFacetedBrep turns geometry conversion on; every other value gives NoConversion.
+    /// Only AllToFacetedBrep turns geometry conversion on; every other defined value gives
+    /// NoConversion, and a number outside the enum throws ArgumentOutOfRangeException.
     /// </summary>
     public static IFCOptions.GeometryConversionEnum ConvertIfcGeometryConversion(GUSvc.IFCGeometryConversion conversion) => conversion switch
     {
         GUSvc.IFCGeometryConversion.AllToFacetedBrep => IFCOptions.GeometryConversionEnum.AllToFacetedBRep,
-        _ => IFCOptions.GeometryConversionEnum.NoConversion
+        _ when Enum.IsDefined(conversion) => IFCOptions.GeometryConversionEnum.NoConversion,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(conversion),
+            conversion,
+            "Unrecognised IFC geometry conversion; expected a value defined by IFCGeometryConversion.")
     };
 
     /// <summary>
-    /// Matching ignores case, so "Obj" gives OBJ; a null string throws on ToUpperInvariant, and
-    /// names outside the list, such as "STP", fall back to STEP.
+    /// Matching ignores case, so "Obj" gives OBJ, and "STP" is accepted as another spelling of
+    /// "STEP". A null string throws on ToUpperInvariant; names outside the list, the empty string
+    /// included, throw ArgumentException.
     /// </summary>
     public static GUConversionAPI.DataFormat ConvertDataFormatFromString(string format) => format.ToUpperInvariant() switch
     {
-        "STEP" => GUConversionAPI.DataFormat.STEP,
+        "STEP" or "STP" => GUConversionAPI.DataFormat.STEP,
         "IFC" => GUConversionAPI.DataFormat.IFC,
         "OBJ" => GUConversionAPI.DataFormat.OBJ,
         "SVF" => GUConversionAPI.DataFormat.SVF,
         "SMB" => GUConversionAPI.DataFormat.SMB,
         "TTMESH" => GUConversionAPI.DataFormat.TTMESH,
-        _ => GUConversionAPI.DataFormat.STEP
+        _ => throw new ArgumentException(
+            $"Unsupported data format name '{format}'; expected STEP, STP, IFC, OBJ, SVF, SMB or TTMESH.",
+            nameof(format))
     };
 
     public static GUSvc.ConversionStatus ConvertStatus(GUConversionAPI.ConversionStatus status) => status switch
@@ -90,11 +109,16 @@
     }
 
     /// <summary>
-    /// OBJ, Mesh and TTMESH sources go to TTMESH and IFC or STEP go to SMB; anything else, Unknown
-    /// included, also goes to TTMESH.
+    /// OBJ, Mesh and TTMESH sources go to TTMESH and IFC or STEP go to SMB; any other known format
+    /// also goes to TTMESH. Unknown throws ArgumentException, because a file of undetermined type
+    /// has no meaningful target.
     /// </summary>
     public static GUConversionAPI.DataFormat GetInternalTargetFormat(GUConversionAPI.DataFormat sourceFormat) => sourceFormat switch
     {
+        GUConversionAPI.DataFormat.Unknown => throw new ArgumentException(
+            "Cannot choose an internal format for an unknown source format; supported file extensions are "
+            + ".obj, .stp, .step, .ifc, .meshbin, .ttmesh, .smb and .svf.",
+            nameof(sourceFormat)),
         GUConversionAPI.DataFormat.OBJ => GUConversionAPI.DataFormat.TTMESH,
         GUConversionAPI.DataFormat.IFC or GUConversionAPI.DataFormat.STEP => GUConversionAPI.DataFormat.SMB,
         GUConversionAPI.DataFormat.Mesh or GUConversionAPI.DataFormat.TTMESH => GUConversionAPI.DataFormat.TTMESH,
@@ -102,11 +126,14 @@
     };
 
     /// <summary>
-    /// Takes the internal format: SMB becomes STEP and every other value becomes OBJ, so IFC input
-    /// ends up as STEP, not IFC.
+    /// Takes the internal format: SMB becomes STEP and every other known format becomes OBJ, so IFC
+    /// input ends up as STEP, not IFC. Unknown throws ArgumentException.
     /// </summary>
     public static GUConversionAPI.DataFormat GetOutputTargetFormat(GUConversionAPI.DataFormat sourceFormat) => sourceFormat switch
     {
+        GUConversionAPI.DataFormat.Unknown => throw new ArgumentException(
+            "Cannot choose an output format for an unknown internal format; expected SMB or TTMESH.",
+            nameof(sourceFormat)),
         GUConversionAPI.DataFormat.SMB => GUConversionAPI.DataFormat.STEP,
         GUConversionAPI.DataFormat.TTMESH => GUConversionAPI.DataFormat.OBJ,
         _ => GUConversionAPI.DataFormat.OBJ
